The HID pad's button map cannot be read at all if a stick group describes a key that is already in the map with a different value: the getter throws. It should still return a complete map, with the pad's own entry taking precedence, so one overlap doesn't cost every button.

The getter joins the literal table with the left and right stick groups through Union, then turns the sequence into a dictionary with ToDictionary. Union compares whole pairs, key and value together, so it only drops a stick pair that equals one already there. Two pairs with the same key and different values both survive, and ToDictionary then throws an ArgumentException on the second. The existing comment admits this: a stick group that reuses a key breaks the getter. The cost is out of proportion, because one overlapping entry loses the whole map.

I want the first pair for each key to win. The sequence already runs from the literal entries to the left stick to the right stick, which is the precedence that makes sense: the table written for this pad is more specific than a stick group, which is probably shared with other pads. Letting the last pair win would allow a group to overwrite the pad's own "Button n" labels. Grouping the joined sequence by key and taking the first value of each group expresses this directly, and the Union chain can stay as it is.

Take BUTTON_9, which carries the literal label "Button 9". If the left stick group also held BUTTON_9 with another label, both pairs would pass Union today and the read would throw; with grouping the result holds BUTTON_9 once, labelled "Button 9". A key that only the right stick supplies forms a group of one and comes through with the same value as now.

When no keys collide, the content is unchanged, and GroupBy yields keys in the order they first appear, so the map is filled in the same sequence. Each read still builds a fresh dictionary. Since the order of the Union calls now decides who wins, the comment above the table should say so. A test should pin down that reading Buttons does not throw, that a reused key keeps the literal entry, and that keys found only in a stick group are still present.

@@ -39,7 +39,9 @@
                 // Unlike the Stadia table, BUTTON_1 to BUTTON_10 carry literal "Button n" labels
                 // instead of localized ones, and there is no BUTTON_11 or higher. Trigger and zone
                 // labels use localization ids that differ from the Stadia ones. Union keeps the
-                // literal pairs first and adds stick pairs not already present as equal pairs.
+                // literal pairs first and adds stick pairs not already present as equal pairs. This
+                // order also sets precedence: when two sources share a key, the earlier one is used,
+                // so keep the literal table ahead of the stick groups.
                 var
                     SupportedControllerButtons =
                         new Dictionary<GamepadButton, SupportedGamepadButton>()
@@ -71,13 +73,16 @@
                         .Union(new RightStick().Buttons);
 
 
-                // ToDictionary throws on a repeated key, so a stick group that reuses one of these
-                // keys with an unequal value breaks the getter.
+                // Union leaves pairs that share a key but differ in value, and ToDictionary throws on
+                // a repeated key. Grouping by key first keeps only the earliest pair for each one.
+                // Keys stay in the order in which they first appear.
                 return
-                    SupportedControllerButtons.ToDictionary(
-                        k => k.Key,
-                        v => v.Value
-                    );
+                    SupportedControllerButtons
+                        .GroupBy(k => k.Key)
+                        .ToDictionary(
+                            g => g.Key,
+                            g => g.First().Value
+                        );
             }
         }
     }
